Before an update goes ahead, the first stage stops the Windows service and the site's application pool, but it does not treat a failed stop consistently. If the pool is still not stopped when the wait runs out, validation passes anyway and the update carries on over a live site. If the service is too slow, a timeout exception escapes. In both cases we want a logged error and an ordinary refusal. When the pool is the reason for refusing, a service that this stage has already stopped should be started again, so a refused update does not leave it down.

PreValidate has one job once the version is acceptable: make sure nothing holds the installed files before later stages touch them. It asks the service and the pool to stop and gives each 30 seconds. What happens when those 30 seconds are not enough differs between the two halves, and neither outcome is right.

On the pool side, the loop runs while `appPool.State` equals `ObjectState.Stopping` and the deadline is ahead. When time runs out the loop simply ends, and the method falls through to `return true`. The comment there even says the result is true whether or not the pool reached Stopped. The condition has a second hole: it only waits on Stopping. If the pool still reports Started just after `appPool.Stop()`, the loop body never runs and validation passes at once with the worker process probably alive.

On the service side, `WaitForStatus` throws when the service does not reach Stopped in time. PreValidate already has a way to say no, which is to log an error and return false, so an exception for a slow stop is a different signal for the same kind of answer. Whether the caller catches it still has to be checked, but returning false means it no longer matters for this case.

Take a pool that needs 45 seconds to drain. Today the loop logs about thirty rounds, gives up near the 30 second mark with the state still Stopping, and PreValidate returns true. With the new condition the rounds are the same, but a check after the loop sees a state other than Stopped, logs that the pool did not stop within 30 seconds, and returns false. A pool that needs 5 seconds is accepted under both versions after a handful of rounds.

Now take a service that needs 40 seconds. Today `WaitForStatus` throws at 30 and nothing after it runs. In the new form the exception is caught around the stop and the wait, an error naming the service is logged, and the result is false. I catch only the timeout type. A failure of `service.Stop()` itself, such as missing rights, is a different problem and keeps escaping as it does now. The type has to be written as `System.ServiceProcess.TimeoutException`, because the `System` namespace has its own `TimeoutException`, the bare name would be ambiguous with both namespaces imported, and the one in `System` is not what `WaitForStatus` throws.

Turning the pool timeout into a refusal creates a new obligation. The service is stopped before the pool, so by the time the pool fails the service is already down. Refusing and walking away would leave an installation that has not been updated and whose service no longer runs. I therefore remember in a local, `serviceStopped`, that this call took the service from Running to Stopped, and start it again when the pool refuses. A local is better than a field here, since a second call to PreValidate must not inherit the answer of the first. If the service was already stopped when the stage began, the flag stays false and it is left alone.

I considered reversing the order, pool first and then service, to avoid the restart. That only moves the problem: a slow service would then leave the pool stopped and the site offline. It also changes the order of the shutdown for every successful update, which nobody needs. Waiting without a limit is no better, because an installer that hangs on a stuck worker process is harder to deal with than one that says no.

Some things cannot be undone from here. A pool that misses the deadline is usually still stopping, and asking it to start in that state is likely to fail, so I leave it and let the error text say which pool it was. The same goes for a service that misses its own deadline: it is probably between states, `serviceStopped` is never set, and no restart is tried. Starting the service can itself fail, so the restart catches `InvalidOperationException`, which is what `ServiceController.Start` raises for that, and logs it. Otherwise the refusal would turn back into an exception. If `appPool.Stop()` throws, that still propagates as today, without a restart; I am keeping this to stops that run out of time.

The limit now applies in two places and appears in two messages, so it becomes one `StopTimeout` value of 30 seconds rather than repeated literals. The header comment and the comment above the final return both need to match the new behaviour. I leave the existing gate alone: only a service that reports Running is asked to stop. UpdateSetup creates the stage with just the log callback, and that constructor keeps its shape.

Tests need a real or faked service and pool, which is awkward with these classes, so the checks are probably manual on a machine with IIS. They should pin down four cases: a slow pool gives false and the service is running again afterwards; a slow pool with the service already stopped gives false and the service stays stopped; a slow service gives false with no exception; and a pool that stops within the limit still gives true, including one that finishes during the last sleep, since the state is read once more after the loop.

@@ -2,7 +2,8 @@
  * Opens an update chain with no previous stage, given the installed version, the service name and
  * the site name. PreValidate refuses any installed version below major 6. It then stops the
  * Windows service if it is running, and the site's application pool if it is not already stopped.
- * It waits up to 30 seconds for each.
+ * It waits up to 30 seconds for each and refuses the update if that is not enough. When the pool
+ * is the one that fails to stop, a service stopped here is started again.
  */
 using Microsoft.Web.Administration;
 using Belverel.Console.Web.Installer.Install;
@@ -21,6 +22,9 @@
         public string SiteName { get; set; }
         public string ServiceName { get; set; }
         public string Version { get; set; }
+
+        // How long the service and the application pool each get to reach Stopped.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public UpdateFirstStage(Action<InstallStageLogSeverity, string, string> logCallback) : base(null, logCallback)
         {
@@ -42,6 +46,9 @@
                 return false;
             }
 
+            // Set when this call stopped a running service, so that a later refusal can undo it.
+            var serviceStopped = false;
+
             // An empty ServiceName skips this step; a service that is not installed reads as Stopped.
             if (!string.IsNullOrEmpty(ServiceName))
             {
@@ -51,10 +58,18 @@
                     if (Helper.QueryService(ServiceName) == ServiceControllerStatus.Running)
                     {
                         LogMessage("Update.PreValidate", "Stopping Ouvvi Service");
-                        service.Stop();
-                        // If the service has not reached Stopped within 30 seconds, this throws a
-                        // timeout exception instead of returning false.
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        try
+                        {
+                            service.Stop();
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                            serviceStopped = true;
+                        }
+                        // Written in full because System has a TimeoutException of its own.
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            LogErrorMessage("Update.PreValidate", "Service " + ServiceName + " did not stop within " + StopTimeout.TotalSeconds + " seconds.");
+                            return false;
+                        }
                     }
                 }
             }
@@ -74,14 +89,23 @@
                         {
                             LogMessage("Update.PreValidate", "Stopping " + appPool.Name + " AppPool");
                             appPool.Stop();
-                            var timeout = DateTime.Now.Add(TimeSpan.FromSeconds(30));
-                            // Polls once a second while the pool reports Stopping, logging each
-                            // round, for about 30 seconds at most. When time runs out it leaves
-                            // the loop without an error.
-                            while (appPool.State == ObjectState.Stopping && timeout > DateTime.Now)
+                            var timeout = DateTime.Now.Add(StopTimeout);
+                            // Polls once a second until the pool reports Stopped or time runs
+                            // out, logging each round.
+                            while (appPool.State != ObjectState.Stopped && timeout > DateTime.Now)
                             {
                                 LogMessage("Update.PreValidate", "IIS AppPool " + appPool.Name + " Stopping.");
                                 Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+                            }
+
+                            if (appPool.State != ObjectState.Stopped)
+                            {
+                                LogErrorMessage("Update.PreValidate", "IIS AppPool " + appPool.Name + " did not stop within " + StopTimeout.TotalSeconds + " seconds.");
+                                if (serviceStopped)
+                                {
+                                    RestartService();
+                                }
+                                return false;
                             }
                         }
                     }
@@ -89,9 +113,27 @@
 
             }
 
-            // True once the version check passes, whether or not the pool actually reached
-            // Stopped.
+            // Every stop asked for above has completed.
             return true;
+        }
+
+        /// <summary>
+        /// Start the service again when the update is refused after it was stopped
+        /// </summary>
+        private void RestartService()
+        {
+            LogMessage("Update.PreValidate", "Starting service " + ServiceName + " again");
+            try
+            {
+                using (var service = new ServiceController(ServiceName))
+                {
+                    service.Start();
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                LogErrorMessage("Update.PreValidate", "Service " + ServiceName + " could not be started again: " + e.Message);
+            }
         }
     }
 }
